The results tests claim to cover the accuracy fill at, above and below its thresholds, but several checks can pass while that behaviour is broken. The displayed text and bar scale are only checked at 85%. The exact star threshold is only tried with the game paused, and only for the star flag. Nothing tries an accuracy just short of it, or shows that the fill was still unfinished when the wait began. The star total is only seen at three and at none. Make these cases prove what they claim, without loosening any existing check.

The accuracy tests all follow one pattern: build the UI for a target, wait until IsDone, then look at the results. Only the 0.85 case looks at what the player reads, expecting the text "85.00%" and a bar scale of 0.85. The cases at 0.65, 0.5 and 0.8 wait for completion and then go on to the flags or sounds, so a fill that stops at the wrong number there goes unnoticed. The header comment speaks of text and scale as if they were checked throughout.

The wait itself is also weaker than it looks. Host.RunUntil is handed ui.IsDone and a limit of 10, and the test asserts only that the condition is reached. If IsDone were already true straight after Go, the assertion would probably hold at once and no fill would have been seen. That matters most in the paused case, whose comment says the fill still completes with timeScale at 0, because nothing there establishes that any of the fill was left to do.

The threshold coverage has a gap too. The star flag is expected to stay still at 0.65 and to wave at 0.8. A star threshold moved down to 0.7 satisfies both: 0.65 is below it and 0.8 is above it. The same holds for 0.85 and 0.5. So the tests call 0.8 the star threshold without pinning it from below, and an error of ten points passes.

The case at exactly 0.8 also mixes two questions. It is the only case at the threshold and the only one with the game paused, and it ends by checking the star flag alone. If it fails, I cannot tell whether the comparison or the paused timing is wrong. If it passes, I know nothing about the first flag, the text or the clips at that value. I want one test for the threshold under normal time and another for the pause.

For the shared part I put the wait and the two display checks into one helper that takes the UI, the target and the expected text. It first asserts that IsDone is false, then waits with the same limit of 10, then compares text and scale with the same precision of 4 that the 0.85 case uses. Copying four assertions into every case would also work, but the next case could easily leave one out, which is how the present gap looks. I pass the expected text as a literal and do not format it from the target, so the test does not repeat the calculation it is meant to check.

With that helper, the 0.65 case expects "65.00%" and 0.65, and the 0.5 case expects "50.00%" and 0.5. A UI that showed "64.99%" at 0.65 passes today as long as its flags are right, and fails under the new check. The flag and sound assertions in these cases stay as they are, and the 0.85 case keeps both of its display expectations through the helper.

I add 0.79 as the value just short of the star threshold. It should show "79.00%", wave the first flag, leave the star flag still and play clip 10 once, just as 0.65 does. The imagined threshold of 0.7 now gets caught, because 0.79 would wave the star flag. I choose 0.79 over something closer such as 0.7999 because the displayed text stays unambiguous, and because the LevelStats test already uses 0.79 as its value just short of the accuracy star.

At 0.8 under normal time I expect the same outcome as at 0.85: both flags waving, clip 6 twice and clip 10 once, with the text at "80.00%". In the paused test I keep to the text, the scale and both flags. The helper runs after timeScale becomes 0 and before any further frame, so its first assertion shows that the fill really has to complete during the pause. I leave the clip counts out of that test, since its subject is the fill and the sounds at 0.8 are covered by the unpaused one.

One thing I deliberately do not assert is how often clip 6 plays when only the first flag waves. Two plays with both flags and none with neither suggest one per flag, but that is an inference and still has to be checked against the UI before a test fixes it. For the same reason I leave the first flag's own threshold alone: the cases only place it somewhere above 0.5 and at or below 0.65, and nothing here states the exact value.

The LevelStats test has the same kind of blind spot. It goes from all three stars straight to none by changing Accuracy, CompletionTime and BonusItemsPickedUp together. A Stars property that returned 3 when everything was earned and 0 otherwise would satisfy it completely. So would a time star that wrongly depended on accuracy, since the two are only ever lost at the same moment.

I take the stars away one at a time instead. With Accuracy at 0.79, CompletionTime still 150 and all 3 items, the accuracy star must go while the other two stay, and Stars must be 2. The all-or-nothing property gives 0 there and fails. Setting the time to 181 then leaves only the bonus star and a total of 1, and dropping to 2 items reaches the existing expectation that none is left. The object ends in the same state as before, so the checks that follow start from the same values.

I do not add a time of exactly 180. Whether that value still earns the star is probably settled by LevelStats, but 150 and 181 do not say which side it falls on, and guessing would turn an assumption into a requirement. The header comment needs to change along with the cases, so that it says every target has its text and scale checked, mentions the pause, and says that the stars are lost one at a time.

@@ -1,7 +1,8 @@
 /*
- * Drives AccuracyProgressUI from an empty bar up to a target accuracy. It checks the text, the
- * bar's scale, the two flags and the clips the SoundManager plays at, above and below the
- * thresholds. It then checks LevelStats' star thresholds and score sums.
+ * Drives AccuracyProgressUI from an empty bar up to a target accuracy. For every target it checks
+ * the text and the bar's scale, then the two flags and the clips the SoundManager plays at, above
+ * and below the thresholds. One fill runs while the game is paused. It then checks LevelStats' star
+ * thresholds, losing one star at a time, and its score sums.
  */
 using System.Linq;
 using Ixrito.Core;
@@ -42,6 +43,15 @@
 			return ui;
 		}
 
+		void AssertFills(AccuracyProgressUI ui, float accuracy, string text)
+		{
+			// The fill must still be ahead here, or the wait below would prove nothing.
+			Assert.False(ui.IsDone());
+			Assert.True(Host.RunUntil(ui.IsDone, 10));
+			Assert.Equal(text, ui.transform.Find("text").GetComponent<TextMesh>().text);
+			Assert.Equal(accuracy, ui.transform.Find("bar").localScale.x, 4);
+		}
+
 		int Played(int clip)
 		{
 			// Counts the AudioSources on the sound manager that hold the given clip, read as the
@@ -54,9 +64,7 @@
 		{
 			Host.Reset();
 			AccuracyProgressUI ui = Progress(0.85f);
-			Assert.True(Host.RunUntil(ui.IsDone, 10));
-			Assert.Equal("85.00%", ui.transform.Find("text").GetComponent<TextMesh>().text);
-			Assert.Equal(0.85f, ui.transform.Find("bar").localScale.x, 4);
+			AssertFills(ui, 0.85f, "85.00%");
 			Assert.True(_flag.isPlaying && _starFlag.isPlaying);
 			// At 85% both flags wave, clip 6 plays twice and clip 10 once.
 			Assert.Equal(2, Played(6));
@@ -68,7 +76,7 @@
 		{
 			Host.Reset();
 			AccuracyProgressUI ui = Progress(0.65f);
-			Assert.True(Host.RunUntil(ui.IsDone, 10));
+			AssertFills(ui, 0.65f, "65.00%");
 			Assert.True(_flag.isPlaying);
 			// At 65% only the first flag waves, and clip 10 still plays once.
 			Assert.False(_starFlag.isPlaying);
@@ -76,18 +84,41 @@
 
 			Host.Reset();
 			ui = Progress(0.5f);
-			Assert.True(Host.RunUntil(ui.IsDone, 10));
+			AssertFills(ui, 0.5f, "50.00%");
 			// At 50% neither flag waves and neither clip 6 nor clip 10 plays.
 			Assert.False(_flag.isPlaying || _starFlag.isPlaying);
 			Assert.Equal(0, Played(6) + Played(10));
 
-			// Exactly at the star threshold, filled and done while the game is paused.
+			// Just short of the star threshold the outcome is the same as at 65%.
 			Host.Reset();
-			ui = Progress(0.8f);
-			// With timeScale 0 the fill still completes, and 0.8 itself earns the star flag.
+			ui = Progress(0.79f);
+			AssertFills(ui, 0.79f, "79.00%");
+			Assert.True(_flag.isPlaying);
+			Assert.False(_starFlag.isPlaying);
+			Assert.Equal(1, Played(10));
+		}
+
+		[Fact]
+		public void TheStarThresholdItselfEarnsBothFlagsAndTheirSounds()
+		{
+			Host.Reset();
+			AccuracyProgressUI ui = Progress(0.8f);
+			AssertFills(ui, 0.8f, "80.00%");
+			// 0.8 itself earns the star flag, with the same clips as at 85%.
+			Assert.True(_flag.isPlaying && _starFlag.isPlaying);
+			Assert.Equal(2, Played(6));
+			Assert.Equal(1, Played(10));
+		}
+
+		[Fact]
+		public void AccuracyProgressFillsWhileTheGameIsPaused()
+		{
+			Host.Reset();
+			AccuracyProgressUI ui = Progress(0.8f);
+			// With timeScale 0 from before the first frame of the fill, it still completes.
 			Time.timeScale = 0;
-			Assert.True(Host.RunUntil(ui.IsDone, 10));
-			Assert.True(_starFlag.isPlaying);
+			AssertFills(ui, 0.8f, "80.00%");
+			Assert.True(_flag.isPlaying && _starFlag.isPlaying);
 		}
 
 		[Fact]
@@ -103,10 +134,20 @@
 			// bonus items × 100 give 300.
 			Assert.Equal(800 + 900 + 500 + 300, stats.Score);
 
+			// 0.79 falls just short and costs the accuracy star alone.
 			stats.Accuracy = 0.79f;
+			Assert.False(stats.AccuracyStar);
+			Assert.True(stats.CompletionTimeStar && stats.BonusItemsStar);
+			Assert.Equal(2, stats.Stars);
+
+			// 181 s is past the 180 threshold and costs the time star as well.
 			stats.CompletionTime = 181;
+			Assert.False(stats.AccuracyStar || stats.CompletionTimeStar);
+			Assert.True(stats.BonusItemsStar);
+			Assert.Equal(1, stats.Stars);
+
+			// 2 of 3 items cost the last star.
 			stats.BonusItemsPickedUp = 2;
-			// 0.79, 181 s and 2 of 3 items each fall just short.
 			Assert.False(stats.AccuracyStar || stats.CompletionTimeStar || stats.BonusItemsStar);
 			Assert.Equal(0, stats.Stars);
 
